The resource HUD mixes two jobs: fetching the local player's gold, nectar, aether and gem figures, and working out which widgets need redrawing. The per-frame poll and the initial sync each carry their own copy of both, so a fix to one can miss the other, and a subclass that shows other data has to replace both methods whole. We want a subclass to supply only its figures and inherit the redraw behaviour, with every pass drawing from one reading taken up front. Existing overrides must keep working, and the HUD must look the same as today.

Two methods do nearly the same work here. Update polls the player data each frame, compares three capacities, three amounts and the gem count with the _prev fields, and calls the matching UpdateXxxUI methods. InitUI does the same comparisons in the same order. It differs in only two ways: it first sets _prevGold, _prevNectar and _prevAether to -1, and it writes each amount straight into the label under its tween before the bar check.

The cost of that shows up first in maintenance. The capacity check has to come before the bar block, because the bar block is where _prevGoldCapacity is overwritten. That rule is explained by a comment in Update, while InitUI depends on it equally and says nothing. Anyone who reorders or corrects one copy has to remember the other, and nothing in the code ties the two together.

The second cost falls on subclasses. The header comment says they override Update, InitUI and OnEnable to point the same widgets at other data. Both bodies reach through Controller.Main.instance.myPlayerDataManager.playerData on every read, so there is no smaller seam to override. A subclass that only wants different numbers probably ends up repeating the whole change detection, including the ordering rule, and I would expect such repeats to drift over time.

So the real split is between where the figures come from and what is done with them. I want one overridable method, TryReadResources, that fills a small struct with the seven integers and reports whether there is anything to show. A single private method, SyncReadouts, then takes that struct and does all the comparing and redrawing. Update becomes a read followed by a sync, and InitUI becomes a read, a reset and a sync.

The boolean result replaces the null check on playerData. Today both methods return early when it is null, so Update leaves the HUD as it was and InitUI leaves the _prev values alone. I keep that exactly: a false result returns before anything is touched, and in InitUI the reset to -1 still comes after the check. A subclass with a source that is not ready yet gets the same behaviour by returning false.

I considered having Update call InitUI, or the other way round, but neither fits. Calling InitUI each frame would reset the amounts and restart every tween continually, and using Update for the first sync would lose the direct label write. The two methods have different intents and share a body, so the shared body is what should move out, with a writeAmounts flag for the one step that differs inside it. The reset stays in InitUI, since it happens before the shared part begins.

I also thought about separate virtual getters, one for each figure. That would be seven small methods, each needing its own answer for missing data, and a subclass could forget one and silently mix its own gold with the local player's nectar. A struct filled in one place makes the set of figures obvious. A field left unset in an override reads as zero, which is easier to spot than another player's number.

A generic per-resource helper that takes delegates for the Update calls is tempting too, because gold, nectar and aether have the same shape. It would either allocate in a method that runs every frame or need cached delegates, and it would hide which virtual method is called for which resource. The three explicit blocks are clear enough once they exist only once, so I leave them as they are.

The order of drawing must stay as it is. The Max labels for all three resources are checked first, then the gold, nectar and aether bars, then gem. An override of one of the UpdateXxxUI methods could read a _current or _prev capacity field while it runs, so regrouping the work per resource would change what it sees. SyncReadouts therefore keeps the present sequence and assigns the same protected fields at the same points.

One timing detail does change. At present each figure is fetched just before it is used, and gem is fetched last, from basicData. After the change all seven are fetched before any widget is touched, so an override that alters the player data halfway through a pass shows its effect on the next pass rather than in the same one. If basicData were missing, the failure would come before the bars are drawn instead of after. I think reading everything up front is the better behaviour, because one pass then never mixes two moments.

A concrete case for the poll: gold is 500 and capacity goes from 1000 to 2000. In the present lines _prevGoldCapacity is 1000 and _currentGoldCapacity becomes 2000, so UpdateGoldMaxUI(2000) runs, and then UpdateGoldBarUI(500, 2000) runs because the capacity differs although the gold does not. With the new lines the snapshot holds 500 and 2000, the same two checks fire in the same order, and the bar moves from 0.5 to 0.25 as before.

For the initial sync, take 750 gold with capacity 1000, both already on screen. Today the reset makes _prevGold -1, the Max label is skipped because the capacity matches, the label under goldTween is set to "750", and UpdateGoldBarUI(750, 1000) follows. With the new lines InitUI does the reset and passes true, so WriteAmount puts "750" in the label before the same bar call. When Update passes false the direct write is skipped, as it is today.

Compatibility is mostly a matter of leaving names alone. Update and InitUI stay protected and virtual, and the _prev and _current fields keep their names and meaning, so a subclass that overrides them goes on working and can move to the smaller override later. Whether any subclass already has a member called TryReadResources or ResourceSnapshot still has to be checked, since that would at least produce a hiding warning. The struct is passed by value and holds only integers, so the poll gains no heap allocation.

Tests should pin down the seam and the order. A subclass returning 300 gold with capacity 1200 should see UpdateGoldMaxUI(1200) and then UpdateGoldBarUI(300, 1200) on its first pass, and neither on a second Update with the same figures. Calling InitUI again should repeat the bar call but not the Max call. An override that returns false should trigger no calls and leave the _prev fields unchanged. The header comment has to change as well, because it presents overriding the whole methods as the way to show other data.

@@ -1,11 +1,13 @@
 /*
  * Keeps the HUD's gold, nectar, aether and gem readouts in step with the local player's data. It
  * polls that data every frame and touches a widget only when a value differs from the one last
- * drawn. The protected _prev fields record what is on screen; Update and InitUI both compare
- * against them, and InitUI resets the amount ones to -1 to force a redraw. For each resource, a
- * capacity change redraws the "Max" label, and an amount or capacity change redraws the bar and
- * starts the amount tween. Subclasses override Update, InitUI and OnEnable to point the same
- * widgets at other data.
+ * drawn. TryReadResources supplies the figures and SyncReadouts draws them; Update and InitUI are
+ * both built from those two steps. The protected _prev fields record what is on screen;
+ * SyncReadouts compares against them, and InitUI resets the amount ones to -1 to force a redraw.
+ * For each resource, a capacity change redraws the "Max" label, and an amount or capacity change
+ * redraws the bar and starts the amount tween. To point the same widgets at other data, a subclass
+ * overrides TryReadResources; Update, InitUI and OnEnable can still be overridden to change when
+ * and how the widgets are refreshed.
  */
 using Player.Component.Effect;
 using UnityEngine;
@@ -53,35 +55,91 @@
         protected int _currentAetherCapacity = -1;
 
         /// <summary>
-        /// Runs every frame; while player data is null nothing is read and the HUD keeps what it
-        /// last showed.
+        /// One reading of every figure the HUD shows. A pass draws only from its snapshot, so it
+        /// never mixes values taken at different moments.
+        /// </summary>
+        protected struct ResourceSnapshot
+        {
+            public int gold;
+            public int goldCapacity;
+            public int nectar;
+            public int nectarCapacity;
+            public int aether;
+            public int aetherCapacity;
+            public int gem;
+        }
+
+        /// <summary>
+        /// Reads the figures to show; here they are the local player's. Returns false when there is
+        /// nothing to read yet, and the caller then leaves every widget and _prev value alone.
+        /// Subclasses override this to show other data. They should fill every field, because a
+        /// field left out is drawn as zero.
+        /// </summary>
+        protected virtual bool TryReadResources(out ResourceSnapshot snapshot)
+        {
+            snapshot = new ResourceSnapshot();
+
+            var playerData = Controller.Main.instance.myPlayerDataManager.playerData;
+            if (playerData == null)
+            {
+                return false;
+            }
+
+            var bgData = playerData.bgData;
+            snapshot.goldCapacity = bgData.totalGoldCapacity;
+            snapshot.nectarCapacity = bgData.totalNectarCapacity;
+            snapshot.aetherCapacity = bgData.totalAetherCapacity;
+            snapshot.gold = bgData.totalGold;
+            snapshot.nectar = bgData.totalNectar;
+            snapshot.aether = bgData.totalAether;
+            snapshot.gem = playerData.basicData.gem;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs every frame; while there are no figures to read the HUD keeps what it last showed.
         /// </summary>
         protected virtual void Update()
         {
-            if (Controller.Main.instance.myPlayerDataManager.playerData == null)
-            {
-                return;
-            }
-
-            _currentGoldCapacity = Controller.Main.instance.myPlayerDataManager.playerData.bgData.totalGoldCapacity;
+            ResourceSnapshot snapshot;
+            if (!this.TryReadResources(out snapshot))
+            {
+                return;
+            }
+
+            this.SyncReadouts(snapshot, false);
+        }
+
+        /// <summary>
+        /// Compares a reading with what is on screen and redraws the widgets whose value differs.
+        /// All Max labels come first, then the bars, then gem. With writeAmounts set, each amount
+        /// label is also written directly, just before its bar is checked.
+        /// </summary>
+        private void SyncReadouts(ResourceSnapshot snapshot, bool writeAmounts)
+        {
+            _currentGoldCapacity = snapshot.goldCapacity;
             // This check must run before the bar block below, which is where _prevGoldCapacity is
             // overwritten; placed after it, the Max label would never see the change.
             if (_prevGoldCapacity != _currentGoldCapacity)
             {
                 this.UpdateGoldMaxUI(_currentGoldCapacity);
             }
-            _currentNectarCapacity = Controller.Main.instance.myPlayerDataManager.playerData.bgData.totalNectarCapacity;
+            _currentNectarCapacity = snapshot.nectarCapacity;
             if (_prevNectarCapacity != _currentNectarCapacity)
             {
                 this.UpdateNectarMaxUI(_currentNectarCapacity);
             }
-            _currentAetherCapacity = Controller.Main.instance.myPlayerDataManager.playerData.bgData.totalAetherCapacity;
+            _currentAetherCapacity = snapshot.aetherCapacity;
             if (_prevAetherCapacity != _currentAetherCapacity)
             {
                 this.UpdateAetherMaxUI(_currentAetherCapacity);
             }
 
-            int totalGold = Controller.Main.instance.myPlayerDataManager.playerData.bgData.totalGold;
+            int totalGold = snapshot.gold;
+            if (writeAmounts)
+            {
+                WriteAmount(goldTween, totalGold);
+            }
             // A new amount or a new capacity both change the fill ratio. For example, 500 gold
             // going from 1000 to 2000 capacity moves the bar from 0.5 to 0.25 with no change in
             // gold.
@@ -92,7 +150,11 @@
                 this.UpdateGoldBarUI(_prevGold, _prevGoldCapacity);
             }
 
-            int totalNectar = Controller.Main.instance.myPlayerDataManager.playerData.bgData.totalNectar;
+            int totalNectar = snapshot.nectar;
+            if (writeAmounts)
+            {
+                WriteAmount(nectarTween, totalNectar);
+            }
             if (_prevNectar != totalNectar || _prevNectarCapacity != _currentNectarCapacity)
             {
                 _prevNectar = totalNectar;
@@ -100,7 +162,11 @@
                 this.UpdateNectarBarUI(_prevNectar, _prevNectarCapacity);
             }
 
-            int totalAether = Controller.Main.instance.myPlayerDataManager.playerData.bgData.totalAether;
+            int totalAether = snapshot.aether;
+            if (writeAmounts)
+            {
+                WriteAmount(aetherTween, totalAether);
+            }
             if (_prevAether != totalAether || _prevAetherCapacity != _currentAetherCapacity)
             {
                 _prevAether = totalAether;
@@ -108,11 +174,23 @@
                 this.UpdateAetherBarUI(_prevAether, _prevAetherCapacity);
             }
 
-            int totalGem = Controller.Main.instance.myPlayerDataManager.playerData.basicData.gem;
+            int totalGem = snapshot.gem;
             if (_prevGem != totalGem)
             {
                 _prevGem = totalGem;
                 this.UpdateGemUI(_prevGem);
+            }
+        }
+
+        /// <summary>
+        /// Writes the amount into the first UILabel under the tween object, inactive ones included,
+        /// so at least one must exist. A tween that is not assigned is skipped.
+        /// </summary>
+        private static void WriteAmount(UILabelTween tween, int amount)
+        {
+            if (tween != null)
+            {
+                tween.GetComponentsInChildren<UILabel>(true)[0].text = amount.ToString();
             }
         }
 
@@ -141,7 +219,8 @@
         /// </summary>
         protected virtual void InitUI()
         {
-            if (Controller.Main.instance.myPlayerDataManager.playerData == null)
+            ResourceSnapshot snapshot;
+            if (!this.TryReadResources(out snapshot))
             {
                 return;
             }
@@ -150,67 +229,7 @@
             // changed since it was last shown.
             _prevAether = _prevNectar = _prevGold = -1;
 
-            _currentGoldCapacity = Controller.Main.instance.myPlayerDataManager.playerData.bgData.totalGoldCapacity;
-            if (_prevGoldCapacity != _currentGoldCapacity)
-            {
-                this.UpdateGoldMaxUI(_currentGoldCapacity);
-            }
-            _currentNectarCapacity = Controller.Main.instance.myPlayerDataManager.playerData.bgData.totalNectarCapacity;
-            if (_prevNectarCapacity != _currentNectarCapacity)
-            {
-                this.UpdateNectarMaxUI(_currentNectarCapacity);
-            }
-            _currentAetherCapacity = Controller.Main.instance.myPlayerDataManager.playerData.bgData.totalAetherCapacity;
-            if (_prevAetherCapacity != _currentAetherCapacity)
-            {
-                this.UpdateAetherMaxUI(_currentAetherCapacity);
-            }
-
-            int totalGold = Controller.Main.instance.myPlayerDataManager.playerData.bgData.totalGold;
-            if (goldTween != null)
-            {
-                // Writes the amount into the first UILabel under the tween object, inactive ones
-                // included, so at least one must exist. This happens before UpdateGoldBarUI calls
-                // TweenTo.
-                goldTween.GetComponentsInChildren<UILabel>(true)[0].text = totalGold.ToString();
-            }
-            if (_prevGold != totalGold || _prevGoldCapacity != _currentGoldCapacity)
-            {
-                _prevGold = totalGold;
-                _prevGoldCapacity = _currentGoldCapacity;
-                this.UpdateGoldBarUI(_prevGold, _prevGoldCapacity);
-            }
-
-            int totalNectar = Controller.Main.instance.myPlayerDataManager.playerData.bgData.totalNectar;
-            if (nectarTween != null)
-            {
-                nectarTween.GetComponentsInChildren<UILabel>(true)[0].text = totalNectar.ToString();
-            }
-            if (_prevNectar != totalNectar || _prevNectarCapacity != _currentNectarCapacity)
-            {
-                _prevNectar = totalNectar;
-                _prevNectarCapacity = _currentNectarCapacity;
-                this.UpdateNectarBarUI(_prevNectar, _prevNectarCapacity);
-            }
-
-            int totalAether = Controller.Main.instance.myPlayerDataManager.playerData.bgData.totalAether;
-            if (aetherTween != null)
-            {
-                aetherTween.GetComponentsInChildren<UILabel>(true)[0].text = totalAether.ToString();
-            }
-            if (_prevAether != totalAether || _prevAetherCapacity != _currentAetherCapacity)
-            {
-                _prevAether = totalAether;
-                _prevAetherCapacity = _currentAetherCapacity;
-                this.UpdateAetherBarUI(_prevAether, _prevAetherCapacity);
-            }
-
-            int totalGem = Controller.Main.instance.myPlayerDataManager.playerData.basicData.gem;
-            if (_prevGem != totalGem)
-            {
-                _prevGem = totalGem;
-                this.UpdateGemUI(_prevGem);
-            }
+            this.SyncReadouts(snapshot, true);
         }
 
         /// <summary>
